When a payment registration onchange value is set to false or to an empty array after it held a real record, the journal or payment method loses its title but keeps the old numeric id. A value that cannot be read fails halfway, leaving the new raw object beside the old id and an empty title.

The raw value, id and title should always describe the same record. A value naming no record should give id 0 and an empty title; an unreadable one should still throw, but leave all three as they were. Journal and payment method must follow the same rules, so that no payment is registered against a stale id.

The two setters, JournalId and PaymentMethodId, each take whatever object arrives and spread it over three pieces of state: the raw object, an int id and a string title. Today those three pieces are written at different moments. The raw object is stored first, the title is blanked next, and the id is only touched deep inside two nested conditions, once an array has been parsed and found non-empty. Every path that stops before that point leaves the id untouched.

The plainest case is a real record followed by false. Setting JournalId to [7, "Bank"] gives JournalIdValue 7 and JournalTitleValue "Bank". Setting it to false afterwards stores false, blanks the title, and then bool.TryParse succeeds on the text, so the whole parsing block is skipped. The object now holds false, 7 and "". With the new setter the same two steps end at false, 0 and "". An empty array behaves today just as false does, because the Count check fails, and it also has to end at 0 and "".

The second case is a value that cannot be read. After [7, "Bank"], an array such as ["x", "Cash"] passes the bool test, parses as an array, and then fails in Convert.ToInt32 with a FormatException. By then the raw object is already the new array and the title is already empty, while the id is still 7. With the new order the same FormatException comes out, but the raw object, 7 and "Bank" are all still there, because nothing is stored until the reading has succeeded.

Within a single fresh object the first problem stays hidden, since an int property starts at 0 and false leaves it there. It shows only when the same object is set more than once. PaymentOnchange hands back a ServiceResult around RegisterPaymentOnchangeDefaultModel, and whoever holds that result can probably keep it and assign to it again. An id that survives its own record is a bad thing to carry around a payment form, because an int of 7 looks perfectly valid to whatever reads it next.

The smallest repair would be to write JournalIdValue = 0 beside the line that blanks the title, and the same in the other setter. That cures the false case but makes the failing one worse: the raw object would be new, and both id and title would be wiped before the exception. It would also leave two copies of the same nested parsing that have to be kept in step by hand, and the stale id sits in both copies precisely because they were written as twins.

So I want the reading separated from the storing. One small type reads a raw object and gives back an id and a title as a finished pair, and each setter then stores the raw object, the id and the title in three plain assignments. The order is what matters: Read is called first, and if it throws, the setter never reaches its first assignment. A single reader also means the journal and the payment method cannot drift apart in what they accept.

A Json.NET converter on the properties would be another way to do the splitting. I am leaving that alone. The properties are typed as object and give the raw value back through their getters, and code elsewhere may read or send that raw value. A converter would either change the property type or have to reproduce the raw form on writing. Keeping the work in the setter leaves the public surface as it is, and it also covers code that assigns the property directly rather than through deserialization.

The reader keeps the present way of looking at the input, by way of its text. It calls ToString on the raw object, tries the text as a bool, and otherwise hands it to JArray.Parse. Taking a JArray directly would save a round trip through text, but printing and parsing again can treat some strings, date-like ones for example, differently from using the tokens as they stand. That would be a change in titles nobody asks for. Staying with text also means that a string holding an array is still accepted.

The values that work today keep their results. [7, "Bank"] gives 7 and "Bank" before and after. A one-element array such as [3] gives 3 and an empty title in both, since the title is only taken from the second element when the count is above one. A value of true also counts as naming no record, because the bool test does not look at which bool it found; today that leaves the id alone, and now it gives 0 like false does.

A null value still throws from ToString, as it does now. I am not turning null into an empty value, because that would quietly widen what the setters accept, and the wish here is only that a failure leaves things consistent. What does change is the state after that failure: today the raw field is already null and the title already blank, and afterwards both keep their earlier values. On an object that was never set successfully, the title therefore stays null after a failure instead of becoming "".

Zero is the natural marker for no record. It is already what the id holds on a new object whose first value is false, so any caller that tells the two apart on a fresh reply is doing so by 0 today. A nullable int would say it more loudly, but it would change the type of two public properties and break code that reads them as int. I will state the meaning of 0 on JournalIdValue and PaymentMethodIdValue, so a reader of the class does not have to work it out from the setter.

One visible consequence deserves a check in the rest of the program. JournalIdValue and PaymentMethodIdValue have public setters, so some code may set an id by hand and then assign false to the object property, relying on the id surviving. It would now get 0. I think that is unlikely, and it contradicts what the pair is meant to say, but it is the one usage where a caller sees a different number, so a search for assignments to those properties is worthwhile.

Two comments become untrue and have to be rewritten along with the code. The one above the journal setter describes exactly the behaviour that goes away: that the number is kept when the value is false. The one above the payment method setter says a one-element array sets only the id, which is loose now that the title is always assigned too. The header describes only the splitting of arrays, so it should also say what false gives. The new type stays internal, since only these setters need it.

Tests should pin the sequences rather than single values, since single values on a new object already look right. For each of the two properties I would set a full array and then false, and expect 0 and ""; do the same with an empty array; and set a full array followed by one whose first element is not a number, expecting a FormatException with the raw object, id and title unchanged. A one-element array after a full one should give the new id and an empty title, which guards against the old title leaking through.

@@ -1,7 +1,8 @@
 /*
  * Maps the value and domain parts of a payment-registration onchange reply. Many-to-one values
  * arrive either as false or as an [id, name] array, so JournalId and PaymentMethodId accept any
- * object and split arrays into separate int and string properties when set.
+ * object and split it into separate int and string properties when set: an array gives its id and
+ * name, false gives 0 and an empty name.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,30 +32,21 @@
 			{
 				return _journal_id;
 			}
-			// The title resets to empty on every set, but JournalIdValue keeps its old number when
-			// the value is false. [7, "Bank"] sets 7 and "Bank"; false parses as a bool and skips
-			// both; a null value throws at ToString.
+			// The value is read before anything is stored, so the raw value, the id and the title
+			// always belong together. [7, "Bank"] sets 7 and "Bank"; false and an empty array set
+			// 0 and ""; a value that cannot be read, null included, throws and changes nothing.
 			set
 			{
+				OnchangeMany2OneValue journal = OnchangeMany2OneValue.Read(value);
 				_journal_id = value;
-				JournalTitleValue = "";
-				bool result;
-				if(!bool.TryParse(_journal_id.ToString(), out result))
-				{
-					JArray _lstJournalItem = JArray.Parse(_journal_id.ToString());
-					if (_lstJournalItem?.Count > 0)
-					{
-						JournalIdValue = Convert.ToInt32(_lstJournalItem[0].ToString());
-						if (_lstJournalItem?.Count > 1)
-						{
-							JournalTitleValue = _lstJournalItem[1].ToString();
-						}
-					}
-				}
-
+				JournalIdValue = journal.Id;
+				JournalTitleValue = journal.Title;
 			}
 		}
 
+		/// <summary>
+		/// Id taken from JournalId, or 0 when JournalId was last set to a value without a record.
+		/// </summary>
 		[JsonIgnore]
 		public int JournalIdValue { get; set; }
 
@@ -79,35 +71,69 @@
 				return _payment_method_id;
 
 			}
-			// Same parsing as JournalId: [3, "Manual"] gives 3 and "Manual", and a one-element
-			// array sets only the id.
+			// Same rules as JournalId: [3, "Manual"] gives 3 and "Manual", and a one-element
+			// array gives its id with an empty title.
 			set
 			{
+				OnchangeMany2OneValue paymentMethod = OnchangeMany2OneValue.Read(value);
 				_payment_method_id = value;
-				PaymentMethodTitleValue = "";
-				bool result;
-				if(!bool.TryParse(_payment_method_id.ToString(), out result))
-				{
-					JArray _lstPaymentItem = JArray.Parse(_payment_method_id.ToString());
-					if (_lstPaymentItem?.Count > 0)
-					{
-						PaymentMethodIdValue = Convert.ToInt32(_lstPaymentItem[0].ToString());
-						if (_lstPaymentItem?.Count > 1)
-						{
-							PaymentMethodTitleValue = _lstPaymentItem[1].ToString();
-						}
-					}
-				}
-
+				PaymentMethodIdValue = paymentMethod.Id;
+				PaymentMethodTitleValue = paymentMethod.Title;
 			}
 		}
 
 
+		/// <summary>
+		/// Id taken from PaymentMethodId, or 0 when it was last set to a value without a record.
+		/// </summary>
 		[JsonIgnore]
 		public int PaymentMethodIdValue { get; set; }
 
 		[JsonIgnore]
 		public string PaymentMethodTitleValue { get; set; }
+	}
+
+	/// <summary>
+	/// A many-to-one value of an onchange reply, split into the id and title of one record.
+	/// </summary>
+	internal sealed class OnchangeMany2OneValue
+	{
+		// Stands for a value that names no record.
+		private static readonly OnchangeMany2OneValue None = new OnchangeMany2OneValue(0, "");
+
+		public int Id { get; }
+
+		public string Title { get; }
+
+		private OnchangeMany2OneValue(int id, string title)
+		{
+			Id = id;
+			Title = title;
+		}
+
+		/// <summary>
+		/// Reads false or an [id, name] array, given as a Json.NET value or as its text. Anything
+		/// else throws.
+		/// </summary>
+		public static OnchangeMany2OneValue Read(object raw)
+		{
+			string text = raw.ToString();
+			bool result;
+			if (bool.TryParse(text, out result))
+			{
+				return None;
+			}
+
+			JArray items = JArray.Parse(text);
+			if (items.Count == 0)
+			{
+				return None;
+			}
+
+			int id = Convert.ToInt32(items[0].ToString());
+			string title = items.Count > 1 ? items[1].ToString() : "";
+			return new OnchangeMany2OneValue(id, title);
+		}
 	}
 
 	public class RegisterPaymentOnchangeDomainModel
